Switching the interface language while a window is open does not fully work. ApplyToWindow translates from whatever text is on screen, so once a window shows French, asking for English or going back to Italian leaves most of it in French until the window is rebuilt. We want a window that was already translated to follow every later language change, including its title, headers, content and tooltips. Text the program has replaced since the last pass must be treated as new text, not overwritten with something old. Values that already read correctly should be left untouched.

ApplyToWindow and TranslateElement both read the string currently on the element, pass it to T and write the result back. The lookup key is the Italian text, so this works exactly once: after the first pass into a foreign language the Italian text is gone from the element, and nothing else keeps it. The summary on ApplyToWindow admits as much, saying that text in another language changes only if it happens to equal an Italian key. The options window calls ApplyCulture with the chosen setting, so the language can change while the program is running, and a window translated earlier is then stuck.

Take a button whose Content is "Esci", and suppose the table gives "Quitter" for French and "Exit" for English. Under the present lines a French pass writes "Quitter". A later English pass calls T("Quitter"), finds no such Italian key and writes "Quitter" again; a return to Italian does the same. With the new lines the French pass also records that "Quitter" came from "Esci". The English pass sees that the button still shows "Quitter", goes back to "Esci" and writes "Exit". An Italian pass then restores "Esci".

The alternative the table suggests is a reverse lookup from any translation to its Italian key. I reject it because translations are not unique: two Italian texts can share one foreign rendering, and a file name or other piece of data that equals a translated word would be rewritten although it was never interface text. Remembering what was replaced, on the element where it was replaced, avoids guessing. It cannot recover text that calling code has already passed through T before assigning it, and such text stays as it is, just as now.

The memory has to notice when it is out of date. Program code may assign a new status or title between two passes, and restoring the old source over it would be worse than the present limitation. So each record holds both the source and the text that was shown, and the source is used only while the current value still equals the shown text. If a status block went from "Pronto" to "Ready" and the program has since set "Stato: pronto", the comparison fails and "Stato: pronto" becomes the new source. When the translation equals its source, the record is dropped, because the element itself then carries the Italian text.

One element can hold two translated values, for instance a header and a tooltip, so records are keyed by dependency property within each element. That also lets the title, text, header, content and tooltip share one helper, TranslateProperty, in place of six separate assignments. The outer store is a ConditionalWeakTable, since this class is static and an ordinary dictionary would keep every closed window's elements alive for the life of the process.

The helper also writes only when the new text differs from the current one. This matters for the repeated pass. A button's string content is normally displayed by a TextBlock inside its template, and the walk probably reaches that block after the button. Assigning even an identical string there sets a local value, which takes precedence over the template binding, so the block would stop following the button and keep the old language. Skipping the redundant write leaves that link alone. As a side effect, bound text that needs no translation keeps its binding instead of losing it.

The order of the switch cases and their conditions stay as they are, so a control with a string header still has only its header translated here. A first pass gives the same visible text as before, and so does a second pass in the same language. The summary on ApplyToWindow has to change because its warning no longer holds.

Tests should take a window with a title, a button and a tooltip through French, English and Italian and check all three values each time. Others should replace a text between passes and check that the replacement survives as the new source, and confirm that a loaded button's displayed text, not just its Content, follows the second switch. These need an STA thread because they create WPF elements.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -370,16 +371,22 @@
     }
 
     /// <summary>
-    /// Translates a window's title and the text of its element tree in place. Text already shown in
-    /// another language is changed only if it happens to equal an Italian key, because the current
-    /// text is what gets looked up.
+    /// For each element, the properties currently showing a translation, with the source text and
+    /// the text shown for it. The keys are weak, so closed windows can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, (string Source, string Shown)>> _shownTexts = new();
+
+    /// <summary>
+    /// Translates a window's title and the text of its element tree in place. It can run again
+    /// after a language change, because the source of each text it replaced is remembered. Text
+    /// that was already translated when it was assigned elsewhere is looked up as it stands.
     /// </summary>
     public static void ApplyToWindow(Window? window)
     {
         if (window is null)
             return;
 
-        window.Title = T(window.Title);
+        TranslateProperty(window, Window.TitleProperty);
         // Shared across the whole walk, so each element is translated at most once, even when it
         // is reachable through both the visual and the logical tree.
         var visited = new HashSet<DependencyObject>();
@@ -474,35 +481,61 @@
         {
             // Blank TextBlock text is skipped. T would return it unchanged anyway.
             case TextBlock text when !string.IsNullOrWhiteSpace(text.Text):
-                text.Text = T(text.Text);
+                TranslateProperty(text, TextBlock.TextProperty);
                 break;
 
             // When the header is a string, only the header is translated. A string Content on the
             // same control is not handled by this switch, because the break skips the
             // ContentControl case. When the header is not a string, control falls to that case and
             // a string Content is translated.
-            case HeaderedContentControl headered when headered.Header is string headerText:
-                headered.Header = T(headerText);
+            case HeaderedContentControl headered when headered.Header is string:
+                TranslateProperty(headered, HeaderedContentControl.HeaderProperty);
                 break;
 
             // Covers items controls with a header, such as menu items, which are not
             // ContentControls.
-            case HeaderedItemsControl headeredItems when headeredItems.Header is string itemsHeaderText:
-                headeredItems.Header = T(itemsHeaderText);
+            case HeaderedItemsControl headeredItems when headeredItems.Header is string:
+                TranslateProperty(headeredItems, HeaderedItemsControl.HeaderProperty);
                 break;
 
             // Reached by buttons, labels and similar controls whose Content is plain text.
-            case ContentControl content when content.Content is string contentText:
-                content.Content = T(contentText);
+            case ContentControl content when content.Content is string:
+                TranslateProperty(content, ContentControl.ContentProperty);
                 break;
         }
 
         // The tooltip is handled outside the switch, so it is translated as well as any text,
         // header or content matched above.
-        if (element is FrameworkElement fe && fe.ToolTip is string tip)
-        {
-            fe.ToolTip = T(tip);
-        }
+        if (element is FrameworkElement fe && fe.ToolTip is string)
+        {
+            TranslateProperty(fe, FrameworkElement.ToolTipProperty);
+        }
+    }
+
+    /// <summary>
+    /// Translates one string property from its remembered source, or from its current value when
+    /// nothing is remembered or the value was replaced since the last pass.
+    /// </summary>
+    private static void TranslateProperty(DependencyObject element, DependencyProperty property)
+    {
+        if (element.GetValue(property) is not string current)
+            return;
+
+        var records = _shownTexts.GetOrCreateValue(element);
+        var source = records.TryGetValue(property, out var record) && record.Shown == current
+            ? record.Source
+            : current;
+        var shown = T(source);
+
+        // Text equal to its source needs no record, since the element itself holds the source.
+        if (shown == source)
+            records.Remove(property);
+        else
+            records[property] = (source, shown);
+
+        // Even an identical local value would cut a template part off from its control's text.
+        if (shown != current)
+            element.SetValue(property, shown);
     }
 
     /// <summary>
